Error correction for a barcode is worked out along three separate routes: one for single-block sizes, one for multi-block sizes, and one for the largest size alone, with its row number and block lengths written into the code. The interleaving rule is therefore stated several times in different forms, and a correction to one can easily miss the others. We want one rule that covers every size and takes its layout from the size table. Every symbol must come out exactly as it does today, the largest included, because printed codes depend on it.

AppendErrorCorrection currently splits three ways. When GetBlockCount gives 1, it computes the error codewords over all the data and appends them. When there are several blocks and IsLargestSize is false, it gathers each block into its own builder and stores the error codewords by index after the data. When the index is 29, it gathers the blocks again with the same loop, glues each block's error codewords onto its data, and interleaves the whole blocks into a second builder, which it returns instead of result.

The special treatment has two causes. Column 6 of the table holds -1 in the last row, because its blocks differ in length, so GetBlockCount cannot divide by it and returns a literal 10. GetBlockDataLength likewise hard-codes 156 and 155. Second, the indexed branch assumes that block 0 owns the first error slot, and that is not what the last branch produces.

The first cause disappears if I count blocks from the error side. Error codewords divide evenly in every row, the last included: column 2 is 620 and column 7 is 62, giving 10. Row 27 has 408 and 68, giving 6, the same as 1050 over 175 today. Row 20 has 84 and 42, giving 2, the same as 204 over 102. In the single-block rows columns 2 and 7 are equal, so they give 1. I have checked the remaining multi-block rows, 21 to 26 and 28, and they give 2, 4, 4, 4, 4, 6 and 8 by either division.

The second cause needs care, because the output must not move. In the present last branch the blocks are walked position by position. Positions 0 to 154 are data in all ten blocks, which yields 1550 codewords. At position 155, blocks 0 to 7 still hold data, filling indexes 1550 to 1557, but blocks 8 and 9 are already at their first error codeword. So index 1558 belongs to block 8 and index 1559 to block 9, and block 0 gets its first error codeword only at index 1560.

Seen that way, the largest size is not an exception at all. The round-robin that deals out the data simply keeps going into the error region, and the first error slot goes to whichever block is next in turn. That block is the data length modulo the block count: 1558 % 10 is 8. In the other multi-block rows the data divides evenly, the remainder is 0 and block 0 starts, which is what the indexed branch does now. With one block the remainder is always 0.

So a single loop is enough. Each block starts writing at the data length plus (block - firstBlock + blockCount) % blockCount and then steps by blockCount. For block 0 of the last row that is 1558 + (0 - 8 + 10) % 10, or 1560, matching the present position. Its last of 62 error codewords lands at 1560 + 610 = 2170, which is also where the present walk puts it, since ten blocks times 217 full positions come before it. Block 7 ends at 2177, the last index of a 2178-codeword result.

For an ordinary case, take row 20. Today block 1 gathers data[1], data[3] and so on, and its 42 error codewords go to result[205], result[207] and onward. Under the new rule firstBlock is 0, the starting target is 204 + 1 = 205 and the step is 2, so the slots are the same. For row 0, with 3 data and 5 error codewords, the present code appends at indexes 3 to 7, and the new loop writes 3, 4, 5, 6, 7 with a step of 1.

I considered keeping the last branch and only removing its hard-coded numbers. That would still leave two copies of the gathering loop and two descriptions of the interleaving, which is the real weakness. I also considered going the other way and using the position-by-position walk for every size. It is correct, but it needs a builder per block, a list, an array copied out of that list and a length test on each step, all to reach positions that one expression gives directly.

The gathering loops exist only because ComputeErrorCodewords wants a contiguous run. Its private form already takes a start and a count, and the only use I see for them is the wrapper passing 0 and data.Length. Replacing the count by a step lets it read a block straight out of the interleaved data: start at the block number, advance by the block count, stop at the end of the data. The wrapper then has no job left, so the two forms become one. Both live in what is probably a private nested class, so no caller outside should be affected.

Stopping at data.Length is the same as the present stop at column 1 only if the data has been padded to the full capacity of its row. The present code relies on that too: the gathering loops index data up to column 1, and the error region is taken to begin there. I still want to confirm that the padding step guarantees it before this method is called, since a shorter builder would now be read quietly instead of failing. Unequal blocks need nothing more: in the last row, start 8 with step 10 ends at 1548 after 155 codewords, and start 7 ends at 1557 after 156.

The result builder has to reach its full length before anything is stored by index. At present that is done with result.Length = result.Capacity, which works because the builder is created with exactly the needed size. As every size will now go through this step, I prefer to state the length outright as the data length plus blockCount times the errors per block. By the way the blocks are counted, that equals column 1 plus column 2.

Once this is in place, IsLargestSize and GetBlockDataLength have no purpose and should go, together with the comments that explain the hard-coded layout. Column 6 is then no longer read by the block logic. I would leave the table alone, since its values are useful when checking a row by eye, but its description should say that the column is for reference and that -1 marks blocks of unequal length.

Failures should stay as they are. The lookup that raises BarcodeException for an error length without a generator remains ahead of the division, and it receives the same lengths as before: column 7 for multi-block rows, and for single-block rows a column 7 equal to the column 2 passed now. The arithmetic inside the division loop is not touched; only the choice of the next data codeword changes.

A test should compare complete rendered output before and after for three kinds of size: a single-block row, an evenly divided row such as 20, and the last one. The last matters most, because a mistake in the starting block would leave all the data right and only rotate the error codewords, which is easy to overlook. Any text that needs more than 1304 codewords and at most 1558 reaches it. At codeword level, the sharp check is that index 1558 holds block 8's first error codeword and index 1560 holds block 0's.

@@ -136,13 +136,6 @@
         return codewords;
     }
     /// <summary>
-    /// Index 29 is the last table row; its column 6 holds -1, so GetBlockDataLength and
-    /// GetBlockCount hard-code its block layout.
-    /// </summary>
-    private static bool IsLargestSize(int index) {
-        return index == 29;
-    }
-    /// <summary>
     /// Returns data followed by error codewords; column 2 is the total error count. Multi-block
     /// sizes split the data round-robin into blocks, each with column-7 error codewords written
     /// back in the same round-robin order. Example: row 20 has 204 / 102 = 2 blocks, so block 0
@@ -152,68 +145,21 @@
         StringBuilder result = new StringBuilder(SymbolSizeTable.SymbolSizes[index, 1] + SymbolSizeTable.SymbolSizes[index, 2]);
         result.Append(data.ToString());
         int blockCount = GetBlockCount(index);
-        if (blockCount == 1) {
-            char[] errorCodewords = CodewordEncoder.ComputeErrorCodewords(data, SymbolSizeTable.SymbolSizes[index, 2]);
-            result.Append(errorCodewords);
-        } else {
-            // Pads the builder with '\0' up to its allocated size so interleaved error codewords
-            // can be stored by index instead of appended.
-            result.Length = result.Capacity;
-            int[] dataLengths = new int[blockCount];
-            int[] errorLengths = new int[blockCount];
-            // dataLengths only sizes the block builders; the gather loops below stop at the data
-            // capacity instead.
-            for (int block = 0; block < blockCount; block++) {
-                dataLengths[block] = GetBlockDataLength(index, block + 1);
-                errorLengths[block] = SymbolSizeTable.SymbolSizes[index, 7];
-            }
-            if (!IsLargestSize(index)) {
-                for (int block = 0; block < blockCount; block++) {
-                    StringBuilder blockData = new StringBuilder(dataLengths[block]);
-                    int position = block;
-                    while (position < SymbolSizeTable.SymbolSizes[index, 1]) {
-                        blockData.Append(data[position]);
-                        position += blockCount;
-                    }
-                    char[] errorCodewords = CodewordEncoder.ComputeErrorCodewords(blockData, errorLengths[block]);
-                    int next = 0;
-                    // target steps by blockCount up to errorLength × blockCount, so block b fills
-                    // slots b, b + blockCount, ... of the error region after the data.
-                    for (int target = block; target < errorLengths[block] * blockCount; target += blockCount) {
-                        result[SymbolSizeTable.SymbolSizes[index, 1] + target] = errorCodewords[next++];
-                    }
-                }
-            } else {
-                // The largest size has 10 blocks of unequal data length (eight of 156, two of 155,
-                // totalling 1558). Here each block carries its own data plus 62 error codewords,
-                // and whole blocks are interleaved position by position.
-                ArrayList blockList = new ArrayList();
-                for (int block = 0; block < blockCount; block++) {
-                    StringBuilder blockData = new StringBuilder(dataLengths[block]);
-                    int position = block;
-                    while (position < SymbolSizeTable.SymbolSizes[index, 1]) {
-                        blockData.Append(data[position]);
-                        position += blockCount;
-                    }
-                    char[] errorCodewords = CodewordEncoder.ComputeErrorCodewords(blockData, errorLengths[block]);
-                    blockData.Append(errorCodewords);
-                    blockList.Add(blockData);
-                }
-                StringBuilder interleaved = new StringBuilder();
-                StringBuilder[] blocks = new StringBuilder[blockList.Count];
-                for (int k = 0; k < blocks.Length; k++) {
-                    blocks[k] = (StringBuilder)blockList[k];
-                }
-                // Runs to the length of block 0, the longest, and skips exhausted blocks, so
-                // blocks 8 and 9 add nothing at the last position.
-                for (int length = blocks[0].Length, position = 0; position < length; position++) {
-                    for (int block = 0; block < blockCount; block++) {
-                        if (position < blocks[block].Length) {
-                            interleaved.Append(blocks[block][position]);
-                        }
-                    }
-                }
-                return interleaved;
+        int dataLength = SymbolSizeTable.SymbolSizes[index, 1];
+        int blockErrorLength = SymbolSizeTable.SymbolSizes[index, 7];
+        // Pads the builder with '\0' up to its final size so interleaved error codewords can be
+        // stored by index instead of appended.
+        result.Length = dataLength + blockCount * blockErrorLength;
+        // The round-robin carries on from the data into the error codewords, so the first error
+        // slot belongs to the block after the one that took the last data codeword. Example: 1558
+        // data codewords in 10 blocks end on block 7, so block 8 comes first.
+        int firstBlock = dataLength % blockCount;
+        for (int block = 0; block < blockCount; block++) {
+            char[] errorCodewords = CodewordEncoder.ComputeErrorCodewords(data, block, blockCount, blockErrorLength);
+            int target = dataLength + (block - firstBlock + blockCount) % blockCount;
+            foreach (char errorCodeword in errorCodewords) {
+                result[target] = errorCodeword;
+                target += blockCount;
             }
         }
         return result;
@@ -364,27 +310,12 @@
         used[row].Set(column, true);
     }
     /// <summary>
-    /// blockNumber is 1-based: at index 29, blocks 1–8 hold 156 data codewords and blocks 9–10 hold
-    /// 155.
-    /// </summary>
-    private static int GetBlockDataLength(int index, int blockNumber) {
-        if (index < 29) {
-            return SymbolSizeTable.SymbolSizes[index, 6];
-        }
-        if (blockNumber > 8) {
-            return 155;
-        }
-        return 156;
-    }
-    /// <summary>
-    /// Example: row 27 holds 1050 data codewords at 175 per block, giving 6 blocks, and 6 × 68
-    /// error codewords match its column 2 of 408.
+    /// Error codewords divide evenly over the blocks in every row, even where the data does not.
+    /// Example: row 27 has 408 error codewords at 68 per block, giving 6 blocks; row 29 has 620 at
+    /// 62 per block, giving 10.
     /// </summary>
     private static int GetBlockCount(int index) {
-        if (index < 29) {
-            return SymbolSizeTable.SymbolSizes[index, 1] / SymbolSizeTable.SymbolSizes[index, 6];
-        }
-        return 10;
+        return SymbolSizeTable.SymbolSizes[index, 2] / SymbolSizeTable.SymbolSizes[index, 7];
     }
     /// <summary>
     /// Adds a position-dependent value in 1..253 and subtracts 254 when the sum exceeds 254.
@@ -407,7 +338,7 @@
     /// <summary>
     /// The columns are used as follows: 0 shape tag, 1 data capacity, 2 total error codewords, 3
     /// and 4 region columns and rows, 5 key into the region-count tables, 6 data codewords per
-    /// block, 7 error codewords per block.
+    /// block (for reference only; -1 where blocks differ in length), 7 error codewords per block.
     /// </summary>
     private class SymbolSizeTable {
         internal static int[,] SymbolSizes = new int[,]{{1, 3, 5, 8, 8, 1, 3, 5}, {1, 5, 7, 10, 10, 1, 5, 7}, {2, 5, 7, 16, 6, 1, 5, 7}, {1, 8, 10, 12, 12, 1, 8, 10}, {2, 10, 11, 14, 6, 2, 10, 11}, {1, 12, 12, 14, 14, 1, 12, 12}, {2, 16, 14, 24, 10, 1, 16, 14}, {1, 18, 14, 16, 16, 1, 18, 14}, {1, 22, 18, 18, 18, 1, 22, 18}, {2, 22, 18, 16, 10, 2, 22, 18}, {1, 30, 20, 20, 20, 1, 30, 20}, {2, 32, 24, 16, 14, 2, 32, 24}, {1, 36, 24, 22, 22, 1, 36, 24}, {1, 44, 28, 24, 24, 1, 44, 28}, {2, 49, 28, 22, 14, 2, 49, 28}, {1, 62, 36, 14, 14, 4, 62, 36}, {1, 86, 42, 16, 16, 4, 86, 42}, {1, 114, 48, 18, 18, 4, 114, 48}, {1, 144, 56, 20, 20, 4, 144, 56}, {1, 174, 68, 22, 22, 4, 174, 68}, {1, 204, 84, 24, 24, 4, 102, 42}, {1, 280, 112, 14, 14, 16, 140, 56}, {1, 368, 144, 16, 16, 16, 92, 36}, {1, 456, 192, 18, 18, 16, 114, 48}, {1, 576, 224, 20, 20, 16, 144, 56}, {1, 696, 272, 22, 22, 16, 174, 68}, {1, 816, 336, 24, 24, 16, 136, 56}, {1, 1050, 408, 18, 18, 36, 175, 68}, {1, 1304, 496, 20, 20, 36, 163, 62}, {1, 1558, 620, 22, 22, 36, -1, 62}};
@@ -577,15 +508,12 @@
             }
             return -1;
         }
-        internal static char[] ComputeErrorCodewords(StringBuilder data, int errorLength) {
-            return ComputeErrorCodewords(data, 0, data.Length, errorLength);
-        }
         /// <summary>
-        /// Divides the data by the generator polynomial using a register of errorLength remainder
-        /// terms; the final remainder is the error block. An errorLength absent from BlockSizes
-        /// throws BarcodeException.
+        /// Divides one block by the generator polynomial using a register of errorLength remainder
+        /// terms; the final remainder is the error block. The block is made of every step-th data
+        /// codeword from start on. An errorLength absent from BlockSizes throws BarcodeException.
         /// </summary>
-        private static char[] ComputeErrorCodewords(StringBuilder data, int start, int count, int errorLength) {
+        internal static char[] ComputeErrorCodewords(StringBuilder data, int start, int step, int errorLength) {
             int generatorIndex = -1;
             for (int index = 0; index < BlockSizes.Length; index++) {
                 if (BlockSizes[index] == errorLength) {
@@ -601,7 +529,7 @@
             for (int index = 0; index < errorLength; index++) {
                 remainder[index] = '\0';
             }
-            for (int position = start; position < start + count; position++) {
+            for (int position = start; position < data.Length; position += step) {
                 // Feedback combines the top remainder term with the next data codeword; each term
                 // then shifts up and adds feedback × its generator coefficient.
                 int feedback = remainder[errorLength - 1] ^ data[position];
